The media-picker coverage only checks one case: a single `.png` picked once. Nothing shows that other image extensions survive the copy, or that picking the same file twice gives two separate copies. Nothing shows that the picked original is left in place. Cleanup is also fragile. If any check fails before the last line, the copy stays in the project folder, and the temporary source file is never removed at all. Extend the picker tests to cover these cases, and make sure files the tests create are cleaned up even when a check fails.

Today the only positive picker test writes `capture-tests-picked.png` into the temp folder and points the picker stand-in at it through `OPENFILE_STANDIN_PATH`. It takes a snapshot of the project folder, sends the page message, and finds the copy as the single new file. It then checks the name pattern, the contents and the log line. The test cleans up after itself with `File.Delete(copy)` as its last statement. That covers exactly one extension and one pick. Its own comment says the fresh name ends in "the original extension", yet only `.png` ever exercises that claim.

The cleanup has two weak spots that show up as soon as more pick cases are added. First, `File.Delete(copy)` runs only if every assertion before it passes. If `Assert.Matches` fails, for example because the extension is mangled, the copy stays in the project folder. The next test that snapshots the folder then starts from a different state. Second, the source file in the temp folder is written and never deleted by anyone. Adding more picks in the same style would multiply both problems, so I want the cleanup fixed as part of adding the cases, not as a separate concern.

The class already has a natural place for teardown: `Dispose` unsets the picker variable and closes the pane so that no test inherits state. Files fit the same pattern. I plan to keep a per-instance list, `created`, of every file a test writes or causes the handler to write. `Dispose` then deletes each entry. xUnit builds a fresh instance per test, so the list never leaks between tests. `Dispose` runs whether the test passed or threw, which is exactly the guarantee the inline `File.Delete` lacks. `File.Delete` does not throw for a file that no longer exists. The delete test removes its own file on success, and a handler could also remove one, and both cases are harmless in the loop.

I considered wrapping each test body in try/finally instead, as the platform theory does for `Application.platform`. That works for one value restored in one place. For files, several tests each create one to three, and a finally block in each would repeat the same loop. A list drained in `Dispose` keeps every test body focused on what it checks.

To avoid copying the snapshot-and-find logic into every pick test, I plan two small private helpers at the end of the class. `TempFile` writes a named file into the temp folder, records it, and returns its path. `PickImage` sets the stand-in variable to a given file and snapshots the project folder. It sends `page app://ShowMediaPicker?Type=Image&ElementID=` plus the element, and returns the one new file. One detail matters for cleanup: the helper records every new file before calling `Single`. If the handler ever wrote two files, `Single` would throw, but both files would already be on the list and `Dispose` would still remove them. The existing comment about `Single` failing on zero or more than one file moves into the helper with it, and so does the comment explaining the snapshot.

The existing picked-image test becomes a theory over `png`, `jpg` and `jpeg`. The `png` row keeps every check the fact had: the same regex, the same contents check, the same log line. The regex becomes `^SDTImage[0-9a-f-]{36}\.` followed by the extension and `$`. Each row writes a differently named source file, `capture-tests-picked.` plus the extension, so rows never share a source. For a `jpg` pick, the present code has no test at all. Under the new lines, the expected copy name is something like `SDTImage` followed by 36 hex digits and hyphens and then `.jpg`, and the log must read "Image picked for capture-image: " followed by that full path. I keep all three extensions lowercase. The comment only promises the original extension, and asserting anything about case would go beyond what the code claims.

The trailing comment "The copy is deleted so the project folder is left as it was found" becomes false once the inline delete goes away. I reword it to say that `Dispose` does this through the recorded list.

The second new case picks the same source file twice, for elements `capture-first` and `capture-second`. The comment on the pattern says the copy "gets a fresh name", and this pins that down. If the handler reused one name, the second pick would overwrite the first. Then the second `PickImage` would find no new file in its snapshot, and `Single` would fail. With fresh names, each call finds exactly one new file: the second snapshot already contains the first copy, so `Except` leaves only the second. The test then asserts that the two paths differ and that both hold "picked twice". It also asserts that each element got its own log line with its own path.

The same case also checks that the source still exists after both picks. The existing test name says the image is "copied into the project", and this is the cheap way to hold the handler to that rather than a move. A move would also make the second pick fail, but an explicit `File.Exists` on the source gives a clearer failure than a `Single` exception.

The delete test writes `SDTImage-capture-tests-delete.png` straight into the project folder and expects the handler to remove it. If the handler does not, `Assert.False` fails and the file stays behind for every later snapshot. I add that path to `created` as well, so a failing delete no longer pollutes the folder. On success the file is already gone and `File.Delete` in `Dispose` does nothing. None of the assertions in that test change.

The header comment describes what `Dispose` does, so I extend it to say that it also deletes the files each test wrote. Otherwise it would understate the teardown. The doc comment on `log` is unaffected.

Edge cases I checked: the cancelled-pick test and the camera test create no files, so their lists stay empty and `Dispose` behaves exactly as before for them. The camera test's `captured` path is never written, so it must not go on the list. Deleting it would be harmless, but recording it would suggest the test made a file. The platform theory touches no files. The temp-folder sources now get deleted, which the present code never did.

What the tests pin down after this: every listed image extension keeps its extension and prefix; two picks of one file produce two distinct copies with identical contents, each reported for its own element; the source survives; and nothing a test writes outlives it, whether it passes or fails.

@@ -3,7 +3,8 @@
  * picker or a deletion, click and send commands drive the pane and its plug-in, and the results
  * are checked in the project folder, the shared log and Application.LastOpenedURL. The constructor
  * sets up the scene, records the project save path and clears the log. Dispose unsets the picker
- * variable and closes the pane, so no test inherits either from the one before.
+ * variable, closes the pane and deletes every file the test wrote or had the handler write, so no
+ * test inherits any of these from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     readonly List<string> log = SceneFixture.Log;
     readonly string project;
+    /// <summary>
+    /// Files written by this test, either directly or by the handler, in the temp folder or the
+    /// project folder. Dispose deletes them, so they go even when a check fails first.
+    /// </summary>
+    readonly List<string> created = new List<string>();
 
     public CaptureTests()
     {
@@ -47,28 +53,47 @@
         {
             CaptureToolPane.Instance.Close();
         }
-    }
-
-    [Fact]
-    public void PickedImageIsCopiedIntoTheProjectAndHandedToThePage()
-    {
-        string picked = Path.Combine(Path.GetTempPath(), "capture-tests-picked.png");
-        File.WriteAllText(picked, "picked image");
-        setenv("OPENFILE_STANDIN_PATH", picked, 1);
-        // This snapshot lets the copy be found later as the one new file in the folder.
-        string[] before = Directory.GetFiles(project);
-
-        SceneFixture.Run("page app://ShowMediaPicker?Type=Image&ElementID=capture-image");
-
-        // Single fails if the handler wrote no file or more than one.
-        string copy = Directory.GetFiles(project).Except(before).Single();
+        // Files are deleted here rather than at the end of each test, so a failed check does not
+        // leave a copy in the project folder for the next test's snapshot to trip over.
+        foreach (string file in created)
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData("png")]
+    [InlineData("jpg")]
+    [InlineData("jpeg")]
+    public void PickedImageIsCopiedIntoTheProjectAndHandedToThePage(string extension)
+    {
+        string picked = TempFile("capture-tests-picked." + extension, "picked image");
+
+        string copy = PickImage(picked, "capture-image");
+
         // The copy gets a fresh name: the prefix, then 36 hex digits and hyphens (the length of a
         // hyphenated GUID), then the original extension.
-        Assert.Matches("^SDTImage[0-9a-f-]{36}\\.png$", Path.GetFileName(copy));
+        Assert.Matches("^SDTImage[0-9a-f-]{36}\\." + extension + "$", Path.GetFileName(copy));
         Assert.Equal("picked image", File.ReadAllText(copy));
         Assert.Contains("Image picked for capture-image: " + copy, log);
-        // The copy is deleted so the project folder is left as it was found.
-        File.Delete(copy);
+        // PickImage recorded the copy, so Dispose leaves the project folder as it was found.
+    }
+
+    [Fact]
+    public void PickingTheSameFileTwiceGivesTwoSeparateCopies()
+    {
+        string picked = TempFile("capture-tests-twice.png", "picked twice");
+
+        string first = PickImage(picked, "capture-first");
+        string second = PickImage(picked, "capture-second");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal("picked twice", File.ReadAllText(first));
+        Assert.Equal("picked twice", File.ReadAllText(second));
+        Assert.Contains("Image picked for capture-first: " + first, log);
+        Assert.Contains("Image picked for capture-second: " + second, log);
+        // The picked file itself is copied, not moved.
+        Assert.True(File.Exists(picked));
     }
 
     [Fact]
@@ -88,6 +113,8 @@
     {
         string media = Path.Combine(project, "SDTImage-capture-tests-delete.png");
         File.WriteAllText(media, "media");
+        // Recorded so that a failed deletion does not leave the file in the project folder.
+        created.Add(media);
 
         SceneFixture.Run("page app://DeleteMedia?Path=file://" + media);
 
@@ -149,4 +176,33 @@
             Application.platform = scenePlatform;
         }
     }
+
+    /// <summary>
+    /// Writes text to a file of the given name in the temp folder and records it for Dispose.
+    /// </summary>
+    string TempFile(string name, string text)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(path, text);
+        created.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Points the picker at picked, asks the page for an image picker for element and returns the
+    /// one new file in the project folder. Every new file is recorded for Dispose.
+    /// </summary>
+    string PickImage(string picked, string element)
+    {
+        setenv("OPENFILE_STANDIN_PATH", picked, 1);
+        // This snapshot lets the copy be found later as the one new file in the folder.
+        string[] before = Directory.GetFiles(project);
+
+        SceneFixture.Run("page app://ShowMediaPicker?Type=Image&ElementID=" + element);
+
+        string[] added = Directory.GetFiles(project).Except(before).ToArray();
+        created.AddRange(added);
+        // Single fails if the handler wrote no file or more than one.
+        return added.Single();
+    }
 }
